A passive ability entry that is filled more than once can carry over state from its previous fill. An ability without a texture shows the previous ability's icon, and an unlocked ability keeps the old unlock requirement and hard-mode marker. Each fill should show only what belongs to the current ability.

The setter writes the icon's picture only when AbilityTexture has a value, and it writes straight into _icon.sprite. That replaces the sprite the icon was set up with, so once one ability has brought its own texture, there is nothing to return to. The unlocked branch has the same flaw in another form: it clears the material and returns, so UnlockCondition and the hard-mode marker keep whatever an earlier locked fill gave them. On a fresh entry neither shows, but entries are probably reused as lists refresh or an ability becomes unlocked.

For the icon I want the fallback to be the sprite already configured on the Image. Assigning null to sprite, or disabling the Image, would also remove the stale picture, but it would lose any placeholder that a first fill with an empty AbilityTexture keeps today. Unity's overrideSprite fits: it draws over sprite without replacing it, and null uncovers the configured one. For the unlocked branch I clear the text and switch the marker off before the return, since an unlocked ability has no requirement left to state.

Take a fill with AbilityTexture "IconA" followed by one with an empty value. Today the second ability still shows IconA; afterwards it shows the configured sprite. Likewise, if a locked fill leaves "2-5" in UnlockCondition with the marker active, an unlocked fill keeps both today, and afterwards gives an empty string and an inactive marker.

One side effect is that if LoadAsset returns null for a non-empty name, the icon falls back to the configured sprite, where today sprite itself becomes null. Code elsewhere that reads sprite from this Image would no longer find the ability's texture there; I think that is unlikely, but it should be checked. A test should fill one entry twice, textured then untextured and locked then unlocked, and pin overrideSprite, UnlockCondition and the marker's active state after the second fill.

@@ -89,21 +89,22 @@
                 Description = LocalizationManager.Translate(kv.Key + GameConfig.DescriptionSuffix);
 
                 var str = kv["AbilityTexture"].Value;
-                // An empty AbilityTexture keeps whatever sprite is already on the icon.
-                if (!String.IsNullOrEmpty(str))
-                {
-                    var sp = AssetBundleManager.LoadAsset<Sprite>(str);
-                    _icon.sprite = sp;
-                }
+                // The override covers the sprite configured on the icon without replacing it, so an
+                // empty AbilityTexture shows that sprite and not the previous ability's texture.
+                _icon.overrideSprite = String.IsNullOrEmpty(str)
+                    ? null
+                    : AssetBundleManager.LoadAsset<Sprite>(str);
 
                 _unlockedObj.SetActive(_Unlocked);
                 _lockedObj.SetActive(!_Unlocked);
 
-                // Unlocked items return early, so UnlockCondition and the hard-mode marker keep
-                // their earlier values.
+                // Unlocked items have no requirement to show, so the text and the hard-mode marker
+                // of an earlier locked fill are cleared before the early return.
                 if(_Unlocked)
                 {
                     _icon.material = null;
+                    UnlockCondition = String.Empty;
+                    _hardModObj.SetActive(false);
                     return;
                 }
 
